In single-click mode, a list item activates only if the left button is released at exactly the point where it was pressed. If the hand shifts by a pixel, the click is silently lost. A click with slight movement should count, up to the distance the system itself treats as not yet a drag. Real drags must still do nothing, and using the scroll bar thumb must never activate an item.

The left-button release handler activates the selected item only when LastLeftButtonDownPoint equals e.GetPosition(this.ListView). That is exact equality on both coordinates, so a mouse that slides slightly between press and release produces nothing: no activation and no hint why. The sidebar's pinned, category, tag and security lists pass false for the double-click flag and the vault list leaves it at its default, so all of them depend on this gesture. An occasional dead click there looks like an unresponsive application.

The comparison exists to tell a click from a press-and-drag, and I want to keep that distinction. Dropping the position check would make every drag activate something, and a pixel constant of my own would ignore what the user has configured. WPF already exposes the right threshold through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, in the same device-independent units as GetPosition. I read them on each release, so a changed setting is respected. I also don't make this another constructor option: the exact match serves no caller, and an option would leave the existing lists as they are.

Suppose both distances are 4. A press at (40, 100) and release at (42, 101) is rejected today because the points differ; with the tolerance the offsets are 2 and 1, so the selected item is activated. A release at (40, 130) has a vertical offset of 30 and does nothing either way. The bound has to be inclusive: if a system reports a distance of 0, a strict comparison would reject even a perfectly still click, which works now. A release without a stored press must still do nothing, and the pattern match on the nullable point covers that just as the lifted equality does.

The tolerance has one side effect to deal with. The handler excludes RepeatButton as the original source, but not Thumb. Today a scroll thumb dragged by two pixels fails the equality test; with the tolerance it would pass and activate the selected item in the middle of scrolling. I therefore exclude Thumb as well. This also means that a motionless click on the thumb no longer activates anything, which is a visible change but clearly the right one. A pointer that wanders far off and comes back near the press point still counts as a click; the exact comparison has the same hole, only narrower, and tracking the whole path seems too much for this.

The header comment promises release at the same position, so it has to describe the new rule. Tests should take their offsets from SystemParameters rather than assume 4, and cover a release exactly at the limit, one just beyond it on each axis separately, a release with no prior press, and a small movement on a Thumb. They should also confirm that the press point is cleared after a rejected release, so that a second release cannot activate.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse and keyboard input on a ListView into calls of a supplied callback, which receives
  * the list's current SelectedItem. The constructor flag chooses the mouse gesture: either a double
- * click, or a left press and release at the same position. Return or Space activates in both
- * modes. The press position is kept between the two preview mouse handlers and is cleared on every
- * release, so a press-and-drag does nothing.
+ * click, or a left press and release no further apart than the system drag distance. Return or
+ * Space activates in both modes. The press position is kept between the two preview mouse handlers
+ * and is cleared on every release, so a press-and-drag does nothing. In the press and release mode
+ * a scroll bar thumb never activates, however little it is moved.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,11 @@
 
         private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A short drag of a scroll bar thumb can stay within the tolerance, so it is excluded here.
             if ((!(e.OriginalSource is RepeatButton)) &&
-                this.LastLeftButtonDownPoint == e.GetPosition(this.ListView))
+                (!(e.OriginalSource is Thumb)) &&
+                (this.LastLeftButtonDownPoint is Point pressPoint) &&
+                IsWithinClickTolerance(pressPoint, e.GetPosition(this.ListView)))
             {
                 this.ActivateSelectedItem(this.ListView.SelectedItem);
                 e.Handled = true;
@@ -78,6 +82,17 @@
             this.LastLeftButtonDownPoint = null;
         }
 
+        /// <summary>
+        /// Tells a click with a slightly unsteady hand from a drag. The limits are the system drag
+        /// distances, read on every call so that a changed setting takes effect at once. They are
+        /// inclusive, so a motionless click counts even if a distance is zero.
+        /// </summary>
+        private static bool IsWithinClickTolerance(Point pressPoint, Point releasePoint)
+        {
+            return (Math.Abs(releasePoint.X - pressPoint.X) <= SystemParameters.MinimumHorizontalDragDistance) &&
+                (Math.Abs(releasePoint.Y - pressPoint.Y) <= SystemParameters.MinimumVerticalDragDistance);
+        }
+
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.LastLeftButtonDownPoint = e.GetPosition(this.ListView);
